The barcode type lookup spells out the same case-insensitive comparison rule once per supported format, six times over. State that rule in one place so the branches read as a plain name-to-format mapping and cannot drift apart. Results for every input must stay the same.

After cutting off the prefix, ParseBarcodeFormat tests the remaining name against six BarcodeType codes, and each test carries its own StringComparison.OrdinalIgnoreCase argument. The comment above the first test has to speak for all six. Nothing ties them together: a seventh format added with a bare Equals would compile and silently become case-sensitive. The part that differs from branch to branch, which code gives which BarcodeFormat, is also buried in the middle of long lines.

I want the comparison rule in a small private method that takes the name and a code, both strings, with the explanation of the rule beside it. A dictionary with a case-insensitive comparer would be another way, but it moves the reading of the codes into static initialisation and throws if two codes ever differ only in case. The present chain lets the first match win, and I see no reason to give that up for six entries. Passing the code string and not the BarcodeType itself keeps the helper to exactly what Equals needs today.

The behaviour has to hold still, because the row factory hands the result straight to the barcode row it builds. If the name left after the prefix is `ean13`, the first test succeeds today and gives EAN_13; with the helper the same ordinal, case-insensitive Equals runs on the same two strings and gives EAN_13 again. If the name is `foo`, and assuming no code has that value, all six tests fail both ways and the method falls through to UNKNOWN. The Substring call is not touched, so input that is too short or null still throws as its comment describes.

The order of the checks stays, and the new method is private, so callers notice nothing. A test worth having would pass each of the six codes in lower and upper case and expect the matching format, plus one unrecognised name that expects UNKNOWN.

@@ -23,6 +23,13 @@
             return billMetadataType ?? BillMetadataType.NORMAL;
         }
 
+        // Comparison is ordinal and case-insensitive, so `ean13` and `EAN13` match the same
+        // code.
+        private static bool MatchesCode(string name, string code)
+        {
+            return name.Equals(code, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static BarcodeFormat ParseBarcodeFormat(string barcodeType)
         {
             // Drops the `BARCODE` code plus one separator character. With a 7-character code,
@@ -30,19 +37,17 @@
             // `ArgumentOutOfRangeException`, and null throws `NullReferenceException`.
             barcodeType = barcodeType.Substring(BillMetadataType.BARCODE.Code.Length + 1);
 
-            // Comparisons are ordinal and case-insensitive, so `ean13` and `EAN13` match the same
-            // code.
-            if (barcodeType.Equals(BarcodeType.EAN13.Code, StringComparison.OrdinalIgnoreCase)) return BarcodeFormat.EAN_13;
+            if (MatchesCode(barcodeType, BarcodeType.EAN13.Code)) return BarcodeFormat.EAN_13;
 
-            if (barcodeType.Equals(BarcodeType.QRCODE.Code, StringComparison.OrdinalIgnoreCase)) return BarcodeFormat.QR_CODE;
+            if (MatchesCode(barcodeType, BarcodeType.QRCODE.Code)) return BarcodeFormat.QR_CODE;
 
-            if (barcodeType.Equals(BarcodeType.CODE39.Code, StringComparison.OrdinalIgnoreCase)) return BarcodeFormat.CODE_39;
+            if (MatchesCode(barcodeType, BarcodeType.CODE39.Code)) return BarcodeFormat.CODE_39;
 
-            if (barcodeType.Equals(BarcodeType.CODE93.Code, StringComparison.OrdinalIgnoreCase)) return BarcodeFormat.CODE_93;
+            if (MatchesCode(barcodeType, BarcodeType.CODE93.Code)) return BarcodeFormat.CODE_93;
 
-            if (barcodeType.Equals(BarcodeType.CODE128.Code, StringComparison.OrdinalIgnoreCase)) return BarcodeFormat.CODE_128;
+            if (MatchesCode(barcodeType, BarcodeType.CODE128.Code)) return BarcodeFormat.CODE_128;
 
-            if (barcodeType.Equals(BarcodeType.DATAMATRIX.Code, StringComparison.OrdinalIgnoreCase)) return BarcodeFormat.DATA_MATRIX;
+            if (MatchesCode(barcodeType, BarcodeType.DATAMATRIX.Code)) return BarcodeFormat.DATA_MATRIX;
 
             // `UNKNOWN` makes `RenderBarCode` output the placeholder instead of an image.
             return BarcodeFormat.UNKNOWN;
